Process channels are built only from each object's DefaultValue, both for the PDO mapping entries and for the COB-ID of the matching communication parameter. A device description that carries the configured values (a DCF, where ParameterValue holds the mapping actually written to the node) therefore yields channels for the factory mapping rather than the real one. The channel generator should be able to use the configured value when one is present, falling back to the default otherwise. Existing callers must keep today's output unless they ask for this.

Today `GenerateOneChannelFile` reads `pdoObject.GetAttribute("DefaultValue", nodeId)` for every sub-index after sub-index 0 of a mapping object in 0x1600–0x17FF or 0x1A00–0x1BFF. It skips entries where that returns null and decodes the rest into index, sub-index and bit size. `WriteAssociatedCOBId` does the same on sub-index 1 of the communication parameter object (mapping index minus 0x200) to fill the `cobId` attribute. Both places hard-code `DefaultValue`, so the parser can only describe the mapping a device ships with.

For a plain EDS that is correct. In a DCF, though, each object can also carry a `ParameterValue` holding the value configured for this node. The PDO mapping is exactly what integrators change, so the generated channels can name objects, sizes and offsets that are not on the bus. The same goes for a COB-ID that was moved away from its `$NODEID+...` default.

I want this to be opt-in. `EDSParser` builds the generator with `new ProcessChannelXml()` and calls `GetProcessChannels(edsFile, processChannels, nodeId)`, and that call must produce byte-identical buffers. The parameterless constructor therefore stays and chains to a new constructor taking a bool, passing false. The flag is a readonly field set once, because one instance only ever describes one kind of file. I considered a parameter on `GetProcessChannels`, but it would have to be threaded through `GenerateOneChannelFile`, which is internal and may have other callers, and on into `GenerateXMLBuffer` just to reach the COB-ID lookup. A constructor option keeps every existing signature unchanged.

Both reads go through one small private helper. When the option is on, it asks for `ParameterValue` first and returns it if it is neither null nor empty. Otherwise it returns `GetAttribute("DefaultValue", nodeId)` exactly as today. With the option off it is the old call, so null still comes back for a missing DefaultValue and the mapping loop still skips that entry without moving `bitOffset`. I treat an empty `ParameterValue` as absent, because a DCF line like `ParameterValue=` means "not configured", not zero.

A `ParameterValue` of "0" is not empty, so it wins over a non-zero DefaultValue. That is intended: the integrator has switched that mapping slot off, and the existing `decodedValue != 0` test then drops the entry. The existing comment says no base is given to `Convert.ToUInt32` because `GetAttribute` has already turned hex text into decimal. That probably holds for any attribute, since the resolution of `$NODEID` and hex looks attribute-agnostic, but it still has to be checked that `ParameterValue` goes through the same conversion. The comment names GetAttribute rather than DefaultValue, so it can stay as it is.

Here is a worked example with the option on. Take a 0x1600 mapping whose sub-index 1 has DefaultValue 0x60000108 and ParameterValue 0x62000110. Today, and with the option off, the channel maps index 0x6000, sub-index 1, 8 bits, and the next entry starts at bitOffset 8. With the option on it maps index 0x6200, sub-index 1, 16 bits, and the next entry starts at bitOffset 16. Now take sub-index 1 of 0x1400 with DefaultValue "$NODEID+0x200", no ParameterValue, and node id 3. The COB-ID is 515 either way, because the helper falls back to the default.

I leave the COB-ID value itself uninterpreted. If a configured value has high flag bits set, the attribute receives the full number, just as it would if those bits stood in DefaultValue today. Masking them would change output for existing files and is a separate question.

Comments that become false need fixing. The note "An entry with no DefaultValue is skipped" becomes "no mapping value". The COB-ID comment gains a sentence on the configured value. The class summary mentions the option so someone reading it learns that DCF files are supported. `GenerateXMLBuffer` still reads `ParameterName` and `DataType` directly; those describe the mapped object and are not configured values, so they stay as they are.

A test should pin down four things. A default-constructed instance produces the same buffers as before for a file that has both attributes. With the option on, the mapping decoded from `ParameterValue` drives the SDOAddress index and subIndex, `bitLength`, and the running `bitOffset`. A `ParameterValue` of "0" removes a slot that the default would have mapped. A COB-ID with only a DefaultValue is still resolved through `$NODEID`.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Contains methods used to create xml buffers of CANopenChannelParameter.
+    /// Can optionally read configured ParameterValue entries (as found in DCF files) before
+    /// falling back to DefaultValue.
     /// </summary>
     class ProcessChannelXml
     {
@@ -69,11 +71,29 @@
         private Dictionary<string, int> mappedParameters;
 
         /// <summary>
+        /// When true, the configured ParameterValue of an object is used before its DefaultValue
+        /// for PDO mapping entries and COB-IDs.
+        /// </summary>
+        private readonly bool useParameterValues;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcessChannelXml" /> class that reads
+        /// DefaultValue only.
+        /// </summary>
+        public ProcessChannelXml()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessChannelXml" /> class.
         /// </summary>
-        public ProcessChannelXml()
+        /// <param name="useParameterValues">If true, a non-empty ParameterValue takes the place of
+        /// DefaultValue when reading PDO mappings and COB-IDs.</param>
+        public ProcessChannelXml(bool useParameterValues)
         {
             mappedParameters = new Dictionary<string, int>();
+            this.useParameterValues = useParameterValues;
         }
 
         /// <summary>
@@ -150,14 +170,14 @@
             {
                 CANobject pdoObject = subEnumerator.Current.Value;
 
-                string defaultValue = pdoObject.GetAttribute("DefaultValue", nodeId);
-
-                // An entry with no DefaultValue is skipped and does not move the offset.
-                if (defaultValue != null)
+                string mappingValue = GetObjectValue(pdoObject, nodeId);
+
+                // An entry with no mapping value is skipped and does not move the offset.
+                if (mappingValue != null)
                 {
                     // No base is given because GetAttribute has already turned hexadecimal text
                     // into decimal.
-                    uint decodedValue = Convert.ToUInt32(defaultValue);
+                    uint decodedValue = Convert.ToUInt32(mappingValue);
 
                     //If value is 0 then there is no more mapped parameter
                     if (decodedValue != 0)
@@ -193,8 +213,8 @@
             uint cobObjectIndex = pdoObject.Index - 0x200;  //Convert PDO mapping parameter index to corresponding communication parameter index
             CANobject cobIdObject = edsFile.GetCANobject(cobObjectIndex, 1);
             // A value such as "$NODEID+0x200" is resolved here, so with node id 3 the COB-ID is
-            // 515.
-            uint cobId = Convert.ToUInt32(cobIdObject.GetAttribute("DefaultValue", nodeId));
+            // 515. When configured values are enabled, a non-empty ParameterValue is used instead.
+            uint cobId = Convert.ToUInt32(GetObjectValue(cobIdObject, nodeId));
 
             outputWriter.WriteAttributeString("cobId", cobId.ToString());
         }
@@ -284,5 +304,26 @@
             // when the same dictionary is reused across calls.
             processChannelsBuffers.Add(fdtId, outputBuffer.ToString());
         }
+
+        /// <summary>
+        /// Gets the value of an object: its ParameterValue when configured values are enabled and
+        /// that attribute is not empty, otherwise its DefaultValue.
+        /// </summary>
+        /// <param name="canObject">The CAN object.</param>
+        /// <param name="nodeId">The node id.</param>
+        /// <returns>The value, or null when the object has no DefaultValue to fall back on.</returns>
+        private string GetObjectValue(CANobject canObject, uint nodeId)
+        {
+            if (useParameterValues)
+            {
+                string parameterValue = canObject.GetAttribute("ParameterValue", nodeId);
+                if (!String.IsNullOrEmpty(parameterValue))
+                {
+                    return parameterValue;
+                }
+            }
+
+            return canObject.GetAttribute("DefaultValue", nodeId);
+        }
     }
 }
